Going back in a frame window can leave it out of step with what is on screen. When a finished view closes or resets and the earlier popup view is disabled or can no longer be built, the window neither closes nor moves on, or it records a view it never showed. A posted action whose view is refused also stays in the hidden fields and is tried again on every postback. Going back should reach the nearest earlier view that can be shown. Closing and resetting should hand over to the parent when no such popup remains, and a refused action should leave the window describing its current view.

The window has three records of where it is: the entry in UserNavigationRegister, the earlier entries in UserNavigationStack, and the hidden fields the client posts back. All three are supposed to describe the view on screen. They agree as long as every view can be built, but several paths here stop agreeing once a view cannot be.

The first path is closing. RegisterCloseWindowClientReference peeks at the top entry, builds its control to read IsPopup, and for a popup calls ResetActiveView(true) and returns. It returns whatever happened inside that call. ResetActiveView(bool) is void, so the closing method has no means of learning that nothing was shown. RegisterResetViewClientReference has the same check with the same blind return.

Take a finished wizard W as the current entry, with a disabled popup A on top of the stack, an enabled popup B under it and a non-popup page P at the bottom. Today a close peeks A, sees a popup and calls ResetActiveView(true). That pops A, finds Enabled false, empties hdnAction and comes back. The closing method then returns before it reaches SetAction or the ScriptManager, so the client is not told to close, W is still registered and A is gone. The user has to finish W again to get any further.

The second variant is worse. If A is enabled but CreateControl returns false, ResetActiveView(bool) has already written A into hdnAction, into _action and into the register, and it ignores the result. Every record now says A, while the screen most likely still shows W. The next postback starts from A, a view that has just been turned down. An entry whose subject the wizard itself removed could plausibly end up here.

The third path is OnLoad. When the posted action differs from the registered one it calls CreateControl and keeps the result in controlIsCreated, but that result only guards the push onto the stack. On a refusal hdnAction and hdnId keep what the client posted. The next click inside the current view posts the refused action again, it still differs from the register, and the switch is tried again. If it happens to be accepted that time, a click on one view replaces it with another.

My answer is to make showing an entry a single operation that either succeeds or leaves no trace. ShowEntry turns down a null entry, a null action and a disabled action before touching anything. Otherwise it remembers hdnAction, _action and the registered entry, moves all three to the new entry and calls CreateControl. A false result puts the three remembered values back. The register has to move before CreateControl and not after it, because a missing ViewName is looked up through the register; that order exists today and I keep it. Moving first and restoring on refusal also means that an entry which is accepted sees exactly the sequence it sees now.

On top of that sits the walk. ShowEarlierEntry peeks, pops and tries ShowEntry until one entry is shown or nothing suitable is left. I peek before each pop because the closing code already treats a null peek as an empty stack, so the loop ends on a condition this class relies on today. An entry that cannot be shown is dropped for good, which matches the present pop of a disabled one. With the stack above, the close now pops A, fails to show it, peeks B, pops it and puts it on screen, with P left as the top entry. If B is refused as well, P is not a popup, the walk stops, P becomes the registered entry and the client is told to close.

The walk needs one distinction. The closing and resetting methods must stop at the first entry that is not a popup, since that entry becomes the window's current action when the parent takes over. ResetActiveView(true), by contrast, has never asked about IsPopup; it rebuilds whatever it pops. I keep that with the popupsOnly argument, so a direct call behaves as before when the top entry can be shown, and moves on to the next one when it cannot. ResetActiveView(false) still only peeks and tries that one entry, because its purpose is to rebuild the top without consuming it.

I considered letting ResetActiveView(bool) return a bool and looping in each closing method. That would change a public signature and leave two copies of the loop beside the two copies of the popup check that exist now. A private helper keeps the public surface the same and lets both methods share one rule. WizardFX calls both RegisterCloseWindowClientReference(true) and RegisterResetViewClientReference(ReloadedUpdatePanelID), so it matters that the two agree on when a window is really finished.

For the refusal in OnLoad there were two choices: empty hdnAction, as the reset methods do when they show nothing, or write the registered entry back. I prefer the second. _ListWizardGenerator deserializes SerializedAction from the frame page, and a view that is still on screen should find its own action there, neither the refused one nor an empty text. hdnId has to go with it, encoded with Server.UrlEncode, because OnPreLoad decodes it into selKeys; restoring only the action would pair the registered action with the keys of the refused one. Say action X is posted with id 7 while R is registered with params 3. Today the fields keep X and 7. Afterwards they hold R and 3, and the next postback should compare as equal and leave the view alone.

Some things stay as they are on purpose. When ResetActiveView(bool) finds nothing to show it still empties hdnAction. The closing methods leave that field as it was, since ShowEntry restores it after each failed attempt. The data items and the scripts sent to the parent keep their text, and the context menu is still turned on before anything else in the close. An exception thrown while a view loads still propagates as it does now, without any restoring; only a refusal is rolled back.

The closing methods currently pass the windowGuid field to the stack and the WindowGuid property to the register. In the code I rewrite, both receive the property, so stack and register are always asked about the same window. The field is only the cache behind that property, and OnPreLoad and OnLoad run on postbacks where it has probably been read already, so I expect the same value in practice.

A few comments become untrue and have to follow. The summary of _action names ResetActiveView as the only thing that replaces it, the summary of SerializedAction lists two writers, and OnPreLoad says who encodes hdnId. The summary of the closing method also speaks only of the top entry, while the decision now depends on the whole run of popups above the first page.

Tests should pin down five situations. A disabled popup above an enabled one goes back to the enabled one. A stack holding only popups that are refused leads to a close instruction with a null registered entry. A refused popup above a page closes the window with the page registered. ResetActiveView(false) on a refused entry leaves both the stack and the register untouched and empties hdnAction. A refused posted action leaves hdnAction and hdnId describing the registered entry, with nothing pushed. The ordinary case, where the top popup can be shown, deserves a check as well, because it has to behave exactly as before.

@@ -30,9 +30,9 @@
         /// </summary>
         protected UMPConfig aUMPConfig = null;
         /// <summary>
-        /// The action posted in hdnAction, deserialized in OnPreLoad and replaced by
-        /// ResetActiveView; OnLoad compares it with the window's registered action to decide
-        /// whether to switch views.
+        /// The action posted in hdnAction, deserialized in OnPreLoad and replaced when a reset or a
+        /// step back shows another view; OnLoad compares it with the window's registered action to
+        /// decide whether to switch views.
         /// </summary>
         protected Action _action = null;
         /// <summary>
@@ -42,8 +42,8 @@
         public string selKeys = "";
 
         /// <summary>
-        /// Raw hdnAction text, as posted or as last written by CreateControl or ResetActiveView
-        /// during this request.
+        /// Raw hdnAction text, as posted or as last written during this request; once OnLoad has
+        /// had a posted action refused, it holds the registered action again.
         /// </summary>
         public string SerializedAction
         {
@@ -172,9 +172,9 @@
         }
 
         /// <summary>
-        /// Closes the popup window on the client unless the view for the entry at the top of the
-        /// navigation stack is itself a popup, in which case that entry is popped and rebuilt
-        /// instead.
+        /// Closes the popup window on the client unless an earlier popup view of this window can
+        /// be shown again, in which case the window goes back to the nearest such view instead.
+        /// Popup entries that cannot be shown are dropped from the navigation stack on the way.
         /// </summary>
         public void RegisterCloseWindowClientReference(bool updateView)
         {
@@ -182,27 +182,15 @@
             // that OnPreRender turned off on the first GET.
             ClientScript.RegisterStartupScript(GetType(), "EnableContextMenu", "_isContextMenuEnabled = true;", true);
 
-            // Restore the action stack that was active in the frame
-            ActionStack currentAction = UserNavigationStack.PeekActionFromStack(windowGuid);
-            View viewToCreate = null;
-            Control baseViewControl = null;
-            if (currentAction != null)
-            {
-                viewToCreate = UMPConfigurationManager.GetViewByAction(currentAction.Action, aUMPConfig);
-                // Instantiated only to read IsPopup; the control is not added to the page here.
-                baseViewControl = Factories.SelrifenFactoriesHolder.Holder.ViewFactory.CreateInstance(this.Page, viewToCreate);
-            }
-            // The cast throws if the factory returns a control that is not a
-            // SelrifenBaseViewControl.
-            if (baseViewControl != null && ((SelrifenBaseViewControl)baseViewControl).IsPopup)
-            {
-                ResetActiveView(true);
+            // Stay in the window while an earlier popup view can still be shown
+            if (ShowEarlierEntry(true))
+            {
                 return;
             }
 
-            // The peeked entry, or null when the stack is empty, becomes the window's current
+            // The entry now on top, or null when the stack is empty, becomes the window's current
             // action before the client is told to close.
-            UserNavigationRegister.SetAction(WindowGuid, currentAction);
+            UserNavigationRegister.SetAction(WindowGuid, UserNavigationStack.PeekActionFromStack(WindowGuid));
             
             ScriptManager sm = ScriptManager.GetCurrent(this.Page);
             if (sm != null && sm.IsInAsyncPostBack) // scriptManager.IsInAsyncPostBack is used to check if the current request is AJAX request
@@ -230,23 +218,13 @@
         /// </summary>
         public void RegisterResetViewClientReference(string updatePanelID)
         {
-            // Restore the action stack that was active in the frame
-            ActionStack currentAction = UserNavigationStack.PeekActionFromStack(windowGuid);
-            View viewToCreate = null;
-            Control baseViewControl = null;
-            if (currentAction != null)
-            {
-                viewToCreate = UMPConfigurationManager.GetViewByAction(currentAction.Action, aUMPConfig);
-                baseViewControl = Factories.SelrifenFactoriesHolder.Holder.ViewFactory.CreateInstance(this.Page, viewToCreate);
-            }
-            if (baseViewControl != null && ((SelrifenBaseViewControl)baseViewControl).IsPopup)
-            {
-                ResetActiveView(true);
+            // Stay in the window while an earlier popup view can still be shown
+            if (ShowEarlierEntry(true))
+            {
                 return;
             }
 
-
-            UserNavigationRegister.SetAction(WindowGuid, currentAction);
+            UserNavigationRegister.SetAction(WindowGuid, UserNavigationStack.PeekActionFromStack(WindowGuid));
             ScriptManager sm = ScriptManager.GetCurrent(this.Page);
             if (sm != null && sm.IsInAsyncPostBack) // scriptManager.IsInAsyncPostBack is used to check if the current request is AJAX request
             {
@@ -352,11 +330,11 @@
 
             if (!this.IsPostBack) return;
 
-            // _action may still be replaced later in this request by ResetActiveView.
+            // _action may still be replaced later in this request by a reset or a step back.
             _action = UMPConfigurationManager.DeserializeAnAction(hdnAction.Value);
 
-            // hdnId is URL-encoded when CreateControl or ResetActiveView writes it, so it is
-            // decoded here.
+            // hdnId is URL-encoded wherever this page writes it on a postback, so it is decoded
+            // here.
             selKeys = Server.UrlDecode(hdnId.Value);
             reportGuidsCsv = Server.UrlDecode(hdnReference.Value);
         }
@@ -452,6 +430,15 @@
                     // history.
                     bool viewNameHasValue = _action.ViewName != null;
                     bool controlIsCreated = CreateControl(currentAction, false);
+                    if (!controlIsCreated)
+                    {
+                        // The refused view never replaced the current one, so the hidden fields go
+                        // back to the registered entry; otherwise the client would post the refused
+                        // action again with every later postback.
+                        ActionStack registeredEntry = UserNavigationRegister.GetAction(WindowGuid);
+                        hdnAction.Value = UMPConfigurationManager.SerializeAnAction(registeredEntry.Action);
+                        hdnId.Value = Server.UrlEncode(registeredEntry.Params);
+                    }
                     // The register is read again after CreateControl; when it still differs, the
                     // old current action is pushed onto the stack and the new entry becomes
                     // current.
@@ -508,31 +495,76 @@
 
         public void ResetActiveView(bool popFromStack)
         {
-            ActionStack action = null;
-            // Pop moves back one step in history; peek rebuilds the top entry and leaves it on the
-            // stack.
-            if (popFromStack)
-            {
-                action = UserNavigationStack.PopActionFromStack(windowGuid);
-            }
-            else
-            {
-                action = UserNavigationStack.PeekActionFromStack(windowGuid);
-            }
-            if (action != null && action.Action != null && action.Action.Enabled)
-            {
-                hdnAction.Value = UMPConfigurationManager.SerializeAnAction(action.Action);
-                _action = action.Action;
-                // Set before CreateControl, whose fallback for a missing ViewName reads the
-                // register, so it resolves against this entry; CreateControl's result is not
-                // checked here.
-                UserNavigationRegister.SetAction(WindowGuid, action);
-                CreateControl(action, true);
-            }
-            else
+            // Popping moves back in history to the nearest entry that can be shown; peeking
+            // rebuilds the top entry and leaves it on the stack.
+            bool entryIsShown = popFromStack
+                ? ShowEarlierEntry(false)
+                : ShowEntry(UserNavigationStack.PeekActionFromStack(WindowGuid));
+            if (!entryIsShown)
             {
                 hdnAction.Value = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Pops entries off the navigation stack until one of them is shown and returns true then.
+        /// With popupsOnly the walk stops in front of the first entry whose view is not a popup and
+        /// leaves it on the stack. Returns false when no entry could be shown.
+        /// </summary>
+        private bool ShowEarlierEntry(bool popupsOnly)
+        {
+            ActionStack entry = UserNavigationStack.PeekActionFromStack(WindowGuid);
+            while (entry != null && (!popupsOnly || IsPopupEntry(entry)))
+            {
+                UserNavigationStack.PopActionFromStack(WindowGuid);
+                if (ShowEntry(entry))
+                {
+                    return true;
+                }
+                entry = UserNavigationStack.PeekActionFromStack(WindowGuid);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes an earlier entry the current one and builds its view. When the entry is disabled
+        /// or its view is refused, returns false with hdnAction, _action and the registered entry
+        /// as they were before the call.
+        /// </summary>
+        private bool ShowEntry(ActionStack entry)
+        {
+            if (entry == null || entry.Action == null || !entry.Action.Enabled)
+            {
+                return false;
+            }
+
+            string previousSerializedAction = hdnAction.Value;
+            Action previousAction = _action;
+            ActionStack previousEntry = UserNavigationRegister.GetAction(WindowGuid);
+
+            hdnAction.Value = UMPConfigurationManager.SerializeAnAction(entry.Action);
+            _action = entry.Action;
+            // Set before CreateControl, whose fallback for a missing ViewName reads the register,
+            // so it resolves against this entry.
+            UserNavigationRegister.SetAction(WindowGuid, entry);
+            if (CreateControl(entry, true))
+            {
+                return true;
+            }
+
+            hdnAction.Value = previousSerializedAction;
+            _action = previousAction;
+            UserNavigationRegister.SetAction(WindowGuid, previousEntry);
+            return false;
+        }
+
+        private bool IsPopupEntry(ActionStack entry)
+        {
+            View view = UMPConfigurationManager.GetViewByAction(entry.Action, aUMPConfig);
+            // Instantiated only to read IsPopup; the control is not added to the page here. The
+            // cast throws if the factory returns a control that is not a SelrifenBaseViewControl.
+            Control viewControl = Factories.SelrifenFactoriesHolder.Holder.ViewFactory.CreateInstance(this.Page, view);
+            return viewControl != null && ((SelrifenBaseViewControl)viewControl).IsPopup;
         }
 
         public void PublishGeneralException(Exception ex)
